The placement tests run against a desktop that never changes. Windows there never close and always pass revalidation, restoring one leaves no trace, and a window that has been moved still reports its old bounds. So nothing checks that a maximized or minimized window is restored before it is placed, that a window which closes midway is left alone while other entries go ahead, or that capturing after an apply gives back the display and half just used. Please let the tests cover these cases, keeping every existing check, since presets depend on apply and capture agreeing.

The fake backend in these tests is a recorder more than a desktop. Its Move appends the handle and rectangle to Moves and reports success, but the entry in Windows stays exactly as the test created it. RestoreToNormal only returns a successful result with the text "restored" and keeps no record at all. RevalidateWindow hands back whatever window it is given, and its own comment says that windows never go stale here.

That leaves three behaviours of the service out of reach. If it skipped the restore of a maximized window, no list in the fake would show it. If it ignored a null from revalidation, no test could tell, because null never comes back. And if apply and capture disagreed about which rectangle is a left half, nothing would notice, because a capture taken after an apply still sees the bounds from before it.

Take a window with handle 1 for the editor, maximized over the left screen, and a placement in the left half of mon_b. Under the present lines Moves holds the rectangle 1920, 0, 2880, 1040, yet the entry in Windows is still maximized with its old bounds. With the state carried over, the same entry is neither maximized nor minimized and its bounds are 1920, 0, 2880, 1040, so a capture should read it as the left half of mon_b.

The smallest honest answer is to let the fake keep state. Move still records first and returns the same result, and then replaces the matching entry with a copy that has the new CurrentBounds. RestoreToNormal notes the handle and clears both IsMaximized and IsMinimized on the entry. Both go through one small helper that finds the entry by handle and leaves the list alone when there is none.

I considered putting this behind a switch like Shifting, so that existing tests would run on a frozen desktop. I decide against it. Moves and the returned results are the same as before, and a fake that forgets its own moves is not a mode anyone would choose. The existing assertions look at statuses and Moves, so they should hold, though I infer that the service does not read bounds back in a way that alters them.

Restoring has an order that matters: a restore after the move would probably put the window back at its old normal position. A plain list of handles would not show that. So Restores pairs each handle with the number of moves already made. A restore that comes first is recorded as handle 1 with 0, and one that comes too late as handle 1 with 1, which the new test rejects. I use a containment check there, because a harmless second restore is not what the test is about.

For closing windows, the obvious route is to remove the entry from Windows. That does not reproduce the case, since the window would not be listed in the first place and the service would see a missing application. What I need is a window that is listed and then fails the next check. ClosedAfterListing marks such handles: FindEligibleWindows still returns them, while RevalidateWindow answers null.

RevalidateWindow also has to return the live entry and not its argument. Otherwise, after a restore, it would hand the service a window that still claims to be maximized, which contradicts the state the fake now keeps. A handle that is no longer in the list gives null as well. Looking the entry up by index keeps the null case explicit.

The closed-window test uses two entries. Handle 1 is marked closed and handle 2 is open, with the left half of mon_a as its target. Under the present lines both would be moved. With the new ones only handle 2 may appear in Moves, at 0, 0, 960, 1040. I do not pin the exact status of the closed entry, only that it is not Success, because whether the service calls that case skipped or partial still has to be checked and the test should not guess. Move keeps recording even for a marked handle, so a service that pressed on would be caught.

The agreement between apply and capture gets a theory over both displays and both halves, with the edges written out: 0 to 960 and 960 to 1920 on mon_a, 1920 to 2880 and 2880 to 3840 on mon_b. Each case checks the moved rectangle first and the captured display and zone afterwards. A failure then says which side broke: a wrong rectangle points at the apply, a right rectangle with a wrong zone points at the capture.

I leave FullWorkArea out of that theory on purpose. The service moves a window to the full area, but the fake window is not maximized afterwards, and whether the capturer treats an unmaximized window of that size as the full area still has to be checked. Asserting it here would settle a product question inside a test fixture.

A second capture test works with two applications that change places. The editor starts in the left half of mon_a and the browser is maximized on mon_b, and the first capture says so. After the apply, the editor should be in the right half of mon_b and the browser in the left half of mon_a. This fails if either window keeps stale bounds, and also if the browser's maximized flag survives, since it would probably still read as the full area. Because entries are replaced in place, the order of the list does not change between the two captures.

Two existing tests gain from this as well. The launch test can ask a capture whether the launched window really ended up in the right half of mon_b; when the launch is refused there is no window, so the answer is false, matching starts. The test for a stale plan or unsettled geometry can also require that Restores is empty, since un-maximizing a window for a plan that is then abandoned would be a visible disturbance. No earlier check is loosened in either one.

The remaining work is the wording. The summary on RevalidateWindow becomes false and has to describe the live lookup, and the opening comment of the file should say that the backend's windows now keep the state they are given. One thing rests on inference: copying a window with changed properties needs WindowPlacementWindow to be a record, which its named arguments such as CurrentBounds strongly suggest. All of this lives in the test fixture, so the application itself behaves as it does today.

@@ -1,7 +1,10 @@
 /*
  * Drives WindowPlacementService and WindowPlacementSnapshotCapturer against an in-memory backend.
  * The backend reports two side-by-side work areas and records every Move, and it can be told to
- * report a different work area on each read. Each apply test builds a preset of WindowPlacement
+ * report a different work area on each read. Its windows keep the state they are given, so a
+ * capture can follow an apply: a Move changes their bounds, a restore clears maximized and
+ * minimized, and a handle can be marked as closed after it was listed. Each apply test builds a
+ * preset of WindowPlacement
  * entries and runs ApplyAsync against two monitor snapshots whose display paths match the
  * backend's geometry. It then checks the status of each entry and the exact rectangles moved to. A
  * fake launcher adds a window to the backend when it starts an application, so the service can
@@ -42,6 +45,16 @@
 
         public List<WindowPlacementWindow> Windows { get; } = [];
         public List<(IntPtr Handle, WindowPlacementRect Bounds)> Moves { get; } = [];
+        /// <summary>
+        /// Each restored handle with the number of moves made before it, so a test can tell a
+        /// restore that came ahead of the move from one that came too late.
+        /// </summary>
+        public List<(IntPtr Handle, int EarlierMoves)> Restores { get; } = [];
+        /// <summary>
+        /// Handles that are still listed but fail revalidation, as when a window closes between
+        /// the two calls.
+        /// </summary>
+        public HashSet<IntPtr> ClosedAfterListing { get; } = [];
         public bool Shifting { get; set; }
         public int Reads { get; private set; }
 
@@ -62,19 +75,39 @@
         /// </summary>
         public IReadOnlyList<WindowPlacementWindow> FindEligibleWindows(string normalizedExecutablePath) => Windows.ToArray();
         /// <summary>
-        /// Windows never go stale here, so revalidation never drops one.
-        /// </summary>
-        public WindowPlacementWindow? RevalidateWindow(WindowPlacementWindow window, string normalizedExecutablePath) => window;
-
-        public WindowPlacementNativeResult RestoreToNormal(WindowPlacementWindow window, string normalizedExecutablePath) =>
-            new(WindowPlacementNativeStatus.Success, "restored");
+        /// Returns the window as it stands now, or null when it is marked as closed or no longer
+        /// in the list.
+        /// </summary>
+        public WindowPlacementWindow? RevalidateWindow(WindowPlacementWindow window, string normalizedExecutablePath)
+        {
+            var index = IndexOf(window);
+            return index < 0 || ClosedAfterListing.Contains(window.Handle) ? null : Windows[index];
+        }
+
+        public WindowPlacementNativeResult RestoreToNormal(WindowPlacementWindow window, string normalizedExecutablePath)
+        {
+            Restores.Add((window.Handle, Moves.Count));
+            Update(window, item => item with { IsMaximized = false, IsMinimized = false });
+            return new(WindowPlacementNativeStatus.Success, "restored");
+        }
 
         public WindowPlacementNativeResult Move(WindowPlacementWindow window, string normalizedExecutablePath, WindowPlacementRect bounds)
         {
             // Moves keeps call order, which lets the tests compare the full list of handle and
             // rectangle pairs.
             Moves.Add((window.Handle, bounds));
+            Update(window, item => item with { CurrentBounds = bounds });
             return new(WindowPlacementNativeStatus.Success, "moved");
+        }
+
+        private int IndexOf(WindowPlacementWindow window) => Windows.FindIndex(item => item.Handle == window.Handle);
+
+        // Entries are replaced in place, so the listing order never changes.
+        private void Update(WindowPlacementWindow window, Func<WindowPlacementWindow, WindowPlacementWindow> change)
+        {
+            var index = IndexOf(window);
+            if (index >= 0)
+                Windows[index] = change(Windows[index]);
         }
     }
 
@@ -121,6 +154,40 @@
         // LeftHalf of RightScreen: left 1920 plus half of the 1920 width gives a right edge of
         // 2880, at full height 0 to 1040.
         Assert.Equal([((IntPtr)1, new WindowPlacementRect(1920, 0, 2880, 1040))], backend.Moves);
+    }
+
+    [Theory]
+    [InlineData("mon_a", WindowPlacementZones.LeftHalf, 0, 960)]
+    [InlineData("mon_a", WindowPlacementZones.RightHalf, 960, 1920)]
+    [InlineData("mon_b", WindowPlacementZones.LeftHalf, 1920, 2880)]
+    [InlineData("mon_b", WindowPlacementZones.RightHalf, 2880, 3840)]
+    public async Task A_window_placed_in_a_half_is_captured_back_in_that_half(string display, string zone, int left, int right)
+    {
+        var backend = new FakeBackend();
+        backend.Windows.Add(new WindowPlacementWindow(1, 10, Editor));
+
+        await Service(backend).ApplyAsync(With(Placement("editor", Editor, display, zone)), Monitors);
+        var entry = Assert.Single(WindowPlacementSnapshotCapturer.Capture(backend, Monitors));
+
+        Assert.Equal([((IntPtr)1, new WindowPlacementRect(left, 0, right, 1040))], backend.Moves);
+        Assert.Equal((display, zone), (entry.DisplayStableId, entry.Zone));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task A_maximized_or_minimized_window_is_restored_before_it_is_moved(bool maximized, bool minimized)
+    {
+        var backend = new FakeBackend();
+        backend.Windows.Add(new WindowPlacementWindow(1, 10, Editor, IsMaximized: maximized, IsMinimized: minimized, CurrentBounds: LeftScreen));
+
+        var result = await Service(backend).ApplyAsync(With(Placement("editor", Editor)), Monitors);
+
+        Assert.True(result.IsSuccess);
+        // Zero earlier moves: the restore came first.
+        Assert.Contains(((IntPtr)1, 0), backend.Restores);
+        var entry = Assert.Single(WindowPlacementSnapshotCapturer.Capture(backend, Monitors));
+        Assert.Equal(("mon_b", WindowPlacementZones.LeftHalf), (entry.DisplayStableId, entry.Zone));
     }
 
     [Fact]
@@ -151,6 +218,24 @@
         Assert.Equal([((IntPtr)1, RightScreen)], backend.Moves);
     }
 
+    [Fact]
+    public async Task A_window_that_closes_after_it_was_listed_is_not_moved_and_other_entries_still_are()
+    {
+        var backend = new FakeBackend();
+        backend.Windows.Add(new WindowPlacementWindow(1, 10, Editor));
+        backend.Windows.Add(new WindowPlacementWindow(2, 20, Browser));
+        backend.ClosedAfterListing.Add((IntPtr)1);
+
+        var result = await Service(backend).ApplyAsync(
+            With(Placement("closed", Editor), Placement("open", Browser, display: "mon_a")),
+            Monitors);
+
+        var statuses = result.Results.ToDictionary(entry => entry.ApplicationName, entry => entry.Status);
+        Assert.NotEqual(WindowPlacementResultStatus.Success, statuses["closed"]);
+        Assert.Equal(WindowPlacementResultStatus.Success, statuses["open"]);
+        Assert.Equal([((IntPtr)2, new WindowPlacementRect(0, 0, 960, 1040))], backend.Moves);
+    }
+
     [Theory]
     [InlineData(true, WindowPlacementResultStatus.Success, "moved")]
     [InlineData(false, WindowPlacementResultStatus.Partial, "launch refused")]
@@ -170,6 +255,9 @@
         // RightHalf of RightScreen runs from 2880 to 3840; when the launch is refused Moves stays
         // empty and the comparison is false.
         Assert.Equal(starts, backend.Moves.SequenceEqual([((IntPtr)9, new WindowPlacementRect(2880, 0, 3840, 1040))]));
+        // A capture finds the launched window where it was placed, and nothing after a refusal.
+        Assert.Equal(starts, WindowPlacementSnapshotCapturer.Capture(backend, Monitors)
+            .Any(captured => captured.DisplayStableId == "mon_b" && captured.Zone == WindowPlacementZones.RightHalf));
         // The attempt count is back to zero whether the launch started or not.
         Assert.Equal(0, service.ActiveLaunchAttemptCount);
     }
@@ -194,6 +282,7 @@
         // geometry shows up here.
         Assert.Equal(6, backend.Reads);
         Assert.Empty(backend.Moves);
+        Assert.Empty(backend.Restores);
     }
 
     [Fact]
@@ -223,6 +312,29 @@
     }
 
     [Fact]
+    public async Task Capture_after_an_apply_reports_where_each_window_is_now()
+    {
+        var backend = new FakeBackend();
+        backend.Windows.Add(new WindowPlacementWindow(1, 10, Editor, CurrentBounds: new(0, 0, 960, 1040)));
+        backend.Windows.Add(new WindowPlacementWindow(2, 20, Browser, IsMaximized: true, CurrentBounds: RightScreen));
+
+        var before = WindowPlacementSnapshotCapturer.Capture(backend, Monitors);
+        await Service(backend).ApplyAsync(
+            With(
+                Placement("editor", Editor, zone: WindowPlacementZones.RightHalf),
+                Placement("browser", Browser, display: "mon_a")),
+            Monitors);
+        var after = WindowPlacementSnapshotCapturer.Capture(backend, Monitors);
+
+        Assert.Equal(
+            [("Editor", "mon_a", WindowPlacementZones.LeftHalf), ("Browser", "mon_b", WindowPlacementZones.FullWorkArea)],
+            before.Select(entry => (entry.ApplicationName, entry.DisplayStableId, entry.Zone)));
+        Assert.Equal(
+            [("Editor", "mon_b", WindowPlacementZones.RightHalf), ("Browser", "mon_a", WindowPlacementZones.LeftHalf)],
+            after.Select(entry => (entry.ApplicationName, entry.DisplayStableId, entry.Zone)));
+    }
+
+    [Fact]
     public void Capture_falls_back_to_monitor_bounds_when_the_backend_reads_no_geometry()
     {
         var backend = new FakeBackend();
